When the command attached to a grid is cleared, the column-change behavior does not go quiet. Column changes are still packaged up and stored as its parameter although there is nothing to run. The parameter the user attached stays lost, so a command bound later starts out with details of an old column change. A grid with no command should ignore column changes, and clearing the command should bring the attached parameter back, so that the next command starts as it would on a fresh grid. Behavior while a command is set must stay as it is.

The trouble sits in what happens when the attached Command goes from a real command to null, which is ordinary when a binding loses its source for a while. The callback then only assigns null to the behavior's Command. The comment beside it says outright that the behavior and its event subscription stay in place. So HandleColumnsChanged keeps being called for every column change, and nothing in it asks whether a command is there to receive the result.

That matters because the handler does more than run a command. As the comments describe, it replaces the behavior's CommandParameter with a CommandParam holding the sender and event args. The attached value is put into the behavior only by the parameter callback, and that callback does not run again just because the command changed. Once one column change has gone by, the attached value is gone from the behavior even though it still stands on the grid.

Take a grid with CommandParameter "orders" and a command A. The behavior starts with "orders". A column is added, and the parameter becomes a CommandParam for that addition. Command is cleared, then a column is removed, and the parameter becomes a second CommandParam, for the removal. When command B is bound, the behavior still holds that removal. Prism's base class probably asks CanExecute as soon as a command is assigned, so B would probably be asked about a change that happened before it was there. With the new lines, clearing puts "orders" back, the removal is ignored, and B starts with "orders".

Two pieces are needed, and neither is enough alone. A check at the top of the handler stops further changes from overwriting the parameter, but the CommandParam left by the last change under A would survive. Restoring the attached value on clearing fixes that leftover, but the next column change would overwrite it again. Together they also cover a grid that has a parameter and no command yet: the parameter callback creates the behavior, the constructor subscribes, and the early return keeps the attached value until a command arrives.

I considered unsubscribing from CollectionChanged on clearing and subscribing again later. That needs a flag to avoid double subscription, and ColumnsChangedCommandBehavior is public with a constructor that subscribes, so anyone creating one directly may count on that. Checking Command in the handler reaches the same outcome and leaves the constructor alone. The cost is a cheap call per column change on an idle grid, which I accept.

Order matters inside the clearing step. If I restored the parameter first, the outgoing command would still be set and the base class would probably ask it about the restored value. So ClearCommand sets Command to null and then assigns CommandParameter. It takes the value as an argument, since the callback already has the grid and can read it through GetCommandParameter. I make it internal because only the attached property needs it. If the attached parameter changes while there is no command, the parameter callback still writes it straight through, and the early return keeps it there.

Swapping A directly for B, with no null in between, goes through the else branch and is the same plain assignment as today, so B still sees the last CommandParam in that case. I leave that alone, because existing commands may rely on it and the need here is only about the cleared state. One difference is noticeable to code holding the behavior itself: with no command set, its CommandParameter no longer follows column changes. The comments on the callbacks and at the top need to say this too, since they currently promise a replacement on each change.

A test should attach "orders" and a recording command, change a column, clear the command, change another column, and check that the behavior's CommandParameter is "orders". It should then bind a second command, change a column once more, and check that this command runs once with a CommandParam for that last change. A second case should set only the parameter, change a column, and find the value untouched.

@@ -2,9 +2,11 @@
  * Lets XAML bind an ICommand to changes in a Telerik grid's column collection. Setting the
  * attached Command or CommandParameter on a GridViewDataControl goes through GetOrCreateBehavior,
  * which creates one behavior per grid on first use and keeps it in a private attached property.
- * That behavior subscribes to Columns.CollectionChanged. On each change it packs the sender and
- * event args into a CommandParam, makes that its parameter and runs the command through Prism's
- * CommandBehaviorBase.
+ * That behavior subscribes to Columns.CollectionChanged. On each change while a command is set, it
+ * packs the sender and event args into a CommandParam, makes that its parameter and runs the
+ * command through Prism's CommandBehaviorBase. Without a command, changes are ignored. Clearing the
+ * command puts the attached CommandParameter back, so a command bound later does not start with the
+ * details of an old change.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -71,9 +73,17 @@
       if (dependencyObject is GridViewDataControl)
       {
         ColumnsChangedCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
-        // A cleared binding or a non-ICommand value gives null here, but the behavior and its
-        // event subscription stay in place.
-        behavior.Command = e.NewValue as ICommand;
+        ICommand command = e.NewValue as ICommand;
+        if (command == null)
+        {
+          // A cleared binding or a non-ICommand value ends up here. The behavior and its event
+          // subscription stay in place, but column changes are ignored until a command is set.
+          behavior.ClearCommand(GetCommandParameter(dependencyObject));
+        }
+        else
+        {
+          behavior.Command = command;
+        }
       }
     }
 
@@ -82,8 +92,9 @@
       if (dependencyObject is GridViewDataControl)
       {
         ColumnsChangedCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
-        // This value lasts only until the next column change, when the handler replaces it with a
-        // CommandParam.
+        // While a command is set, this value lasts only until the next column change, when the
+        // handler replaces it with a CommandParam. Without a command it is kept, and clearing the
+        // command restores it.
         behavior.CommandParameter = e.NewValue;
       }
     }
@@ -115,8 +126,25 @@
         gridView.Columns.CollectionChanged += HandleColumnsChanged;
       }
 
+      /// <summary>
+      /// Removes the command and replaces the CommandParam left by the last column change with
+      /// the parameter attached to the grid.
+      /// </summary>
+      internal void ClearCommand(object attachedParameter)
+      {
+        // The command goes first, so that it is not evaluated against the restored parameter.
+        Command = null;
+        CommandParameter = attachedParameter;
+      }
+
       private void HandleColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+        // With nothing to run, the attached parameter must not be overwritten.
+        if (Command == null)
+        {
+          return;
+        }
+
         // Sender is null if the event comes from something other than a GridViewColumnCollection.
         var param = new CommandParam()
         {
